In the three-position direct play, ticked number boxes can only be cleared for all three positions at once. A user who wants to redo just the second position would lose the picks in the first and third as well. Make it possible for this play's code to clear one chosen position, including its select-all box, while the full clear keeps working as it does now.

ClearCheckBoxValue takes no argument and always runs to the end. Its three loops look up chkFirstBarRandNumber, chkSecondBarRandNumber and chkThirdBarRandNumber with the suffixes 1 to 11 and set Checked to false on each box. The loops differ only in the position word inside the control name, yet that word is fixed in each string, so code that wants to reset a single position has nothing to call. The only choices are to wipe everything or to write the same loop again somewhere else.

I want a private method that clears one position, and I want the full clear to use it, so the number loop exists once. It takes an index of 0, 1 or 2, the usual way to count three positions in code, and turns it into a name prefix. An alternative is an optional argument on ClearCheckBoxValue itself, but then each of the three loops needs its own condition and the repetition stays. A separate name also leaves the call without arguments exactly as it is, which matters because the program's play classes use that form.

The order of unticking needs care. Today the select-all boxes are handled before the number loops, with chkThirdBarAllSelect directly ahead of the first loop. Those boxes probably have handlers that act on their row, so I do not want number boxes of the first position to change while a later select-all box is still ticked. I therefore keep the select-all statements where they are and only replace the loops. The new method must untick its own select-all box too, because a single-position clear would otherwise leave it ticked above an empty row. During a full clear that means setting it to false a second time, which is harmless: a WinForms CheckBox raises no change event when Checked is given the value it already has.

Take 3 ticked in the first position, 5 and 7 in the second and 9 in the third. Under the present lines the only available call leaves all three rows empty. With the new method and index 1, the prefix becomes chkSecondBar, so chkSecondBarAllSelect and chkSecondBarRandNumber1 to chkSecondBarRandNumber11 are unticked, while 3 and 9 stay. The full clear goes through indexes 0, 1 and 2 and touches the same 33 number boxes in the same order as before.

An index outside 0 to 2 fails on the array access, which I find acceptable for a private helper, since it points straight at a wrong caller. Wiring a click or button to the single-position clear is a separate step; this only provides the ability. A test on a form holding these boxes should pin down that clearing index 1 leaves the other two positions ticked, that its select-all box ends up unticked, and that the full clear still empties everything.

@@ -18,6 +18,25 @@
         public partial class FiveOfElevenCodeTransformTheFirstThreeDuplex : iPlayGameStrategy , iCodeTransformCellClick
         {
             /// <summary>
+            /// 清除單一位置Checkbox的勾選
+            /// </summary>
+            /// <param name="p_iIndex">0, 1, 2 = first, second, third position</param>
+            private void ClearBarCheckBoxValue(int p_iIndex)
+            {
+                string[] arrStBarName = { "First", "Second", "Third" };
+                string stPrefix = "chk" + arrStBarName[p_iIndex] + "Bar";
+
+                CheckBox chk_ = m_oMainFormObject.Controls.Find(stPrefix + "AllSelect", true).FirstOrDefault() as CheckBox;
+                chk_.Checked = false;
+
+                for (int i = 1; i <= 11; i++)
+                {
+                    chk_ = m_oMainFormObject.Controls.Find(stPrefix + "RandNumber" + i, true).FirstOrDefault() as CheckBox;
+                    chk_.Checked = false;
+                }
+            }
+
+            /// <summary>
             /// 清除Checkbox的勾選
             /// </summary>
             private void ClearCheckBoxValue()
@@ -32,22 +51,10 @@
                 chk_ = m_oMainFormObject.Controls.Find("chkThirdBarAllSelect", true).FirstOrDefault() as CheckBox;
                 chk_.Checked = false;
 
-                for (int i = 1; i <= 11; i++)
-                {
-                    chk_ = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chk_.Checked = false;
-                }
-
-                for (int i = 1; i <= 11; i++)
-                {
-                    chk_ = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chk_.Checked = false;
-                }
-
-                for (int i = 1; i <= 11; i++)
-                {
-                    chk_ = m_oMainFormObject.Controls.Find("chkThirdBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    chk_.Checked = false;
+                // The select-all boxes are unticked above, before any number box changes.
+                for (int i = 0; i < 3; i++)
+                {
+                    ClearBarCheckBoxValue(i);
                 }
             }
 
